When a recording is played back, the position text next to the slider shows only how far playback has got. Nothing in the window says how long the recording is, so a viewer cannot tell whether they are near the start or the end without reading the slider knob. Once the session length is known, the text should show both the elapsed and the total time. It should stay correct when the length arrives before or after the first position. It should also be left alone while the user drags the slider, as it is today.

In playback the session side pushes two values into the window. PlaybackSessionLength sets PlaybackPositionSlider.MaxValue and stores the value in playbackSessionLength. PlaybackPosition, while the window is active and the slider is not being tracked, writes FormatPosition (value) into PlaybackPositionDisplay and moves the slider. The total length feeds only the slider's range. The text field, which is the one readable indicator of time, never mentions it.

The length is already kept in a field here, and a formatter for a single position already exists. So the missing piece is small. I need to build the text from both values, and rebuild it whenever either value changes.

Ordering matters. Both setters post with BeginInvokeOnMainThread, and nothing in these lines forces the length to arrive first. If positions start coming before the length, the text would otherwise stay elapsed-only until the next position update. While playback is paused, that update may never come. So the length setter has to redraw the text itself, and for that it needs the last position it was given. The slider's DoubleValue is not a reliable source for that. It is clamped to the slider's range and may be stale, and it is also what the user moves while dragging. I keep the last received position in a new uint field, lastPlaybackPosition, which the PlaybackPosition setter fills.

I build the text in one new private helper, FormatPositionWithLength, and both setters use it. The rule lives in one place instead of being repeated in both. I considered widening FormatPosition itself, but it probably has other callers that want a bare time, such as the code that updates the text while the slider is dragged. Changing its output would alter those places without their asking. A separate helper keeps FormatPosition's contract as it is.

The helper has two cases. If playbackSessionLength is 0, it returns FormatPosition (position) exactly as before. The field presumably starts at 0 and a real recording has a non-zero length, so 0 means the length is not known yet, and a "/ 0" tail would be misleading. Otherwise it returns the formatted position and the formatted length joined by " / ", through String.Format, which the file already uses for alert text. Before formatting, it clamps the position with Math.Min to the length. A final position update can overshoot the stored length slightly, and text like "x / y" with x larger than y looks broken. The slider clamps its own value to MaxValue in the same way, so the clamped text agrees with the knob.

Take one example. The position is 65 and the length is 300, in whatever units the session uses. Today the field shows whatever FormatPosition produces for 65. With the change, it shows that same text followed by " / " and FormatPosition's text for 300. With position 320 and length 300, today the field shows the text for 320. Afterwards it shows the text for 300 twice, around the separator. With no length received, both before and after, the field shows only the text for 65.

The length setter keeps its documented behaviour of applying even when the window is inactive. I do not add an active check there. Setting MaxValue on the slider outlet already assumes the outlets exist, and the text field sits right next to it. The one condition I add is the tracking check. If the user is dragging when the length arrives, the text is left alone, in line with the rule the PlaybackPosition comment states. The stored length is still updated, so the next redraw picks it up.

In PlaybackPosition, the early return for an inactive window stays as it is. The new assignment to lastPlaybackPosition goes after the log line and before the tracking check. Positions that arrive during a drag are therefore still remembered, even though they are not drawn. If the length then arrives after the drag ends, the redraw uses the newest position rather than the one from before the drag. The slider update inside the tracking branch is unchanged.

Something outside these setters probably also writes PlaybackPositionDisplay: the slider's own action while it is dragged, and possibly the end of tracking. That code likely still calls FormatPosition directly. Elapsed-only text during a drag is reasonable, because the user is choosing a point, not reading the total. But after the drag, the total would reappear only with the next PlaybackPosition update. During normal playback that comes quickly. Whether the paused case needs the tracking-end path switched to the new helper still has to be checked. The text field's width in the window layout should also be checked, so the longer string is not cut off.

No protocol or stored data changes. The setters keep their signatures and the session side calls them exactly as now. Live sessions never receive these values, so their toolbar is unaffected. The log lines stay identical.

A test should fix the visible strings in four situations. Before any length is known, the text is exactly FormatPosition's output. With a length set, the text is the position, " / ", then the length. A position beyond the length is shown as the length. When the length arrives after a position, the text is redrawn at once with that position. A last check covers the drag: while tracking is set, neither a new position nor a new length changes the text, but the position is recorded and used by the next redraw.

@@ -607,7 +607,9 @@
 
 		/// <summary>
 		/// Sets the slider range, running from the slider's minimum up to the session length.
-		/// Unlike PlaybackPosition, it is applied even when the window is inactive.
+		/// Unlike PlaybackPosition, it is applied even when the window is inactive. The position
+		/// text is redrawn with the new total right away, using the last position received,
+		/// unless the user is dragging the slider.
 		/// </summary>
 		public uint PlaybackSessionLength {
 			set {
@@ -615,6 +617,12 @@
 					log.WriteInfo (0x200000UL, "PlaybackSessionLength={0}", value);
 					PlaybackPositionSlider.MaxValue = value;
 					playbackSessionLength = value;
+
+					// The length may arrive after the first positions, so the text is rebuilt
+					// here rather than waiting for the next position update.
+					if (!playbackPositionSliderTracking) {
+						PlaybackPositionDisplay.StringValue = FormatPositionWithLength (lastPlaybackPosition);
+					}
 				}
 				);
 			}
@@ -623,7 +631,9 @@
 		/// <summary>
 		/// Position updates are skipped while the user drags the slider, so incoming positions do
 		/// not pull the knob away from the drag. Both the text and the slider are left unchanged
-		/// until tracking ends.
+		/// until tracking ends. While the window is active the latest position is still
+		/// remembered during a drag, and once a session length is known the text shows the
+		/// elapsed and the total time together.
 		/// </summary>
 		public uint PlaybackPosition {
 			set {
@@ -633,9 +643,10 @@
 					}
 
 					log.WriteInfo (0x200000UL, "PlaybackPosition={0}", value);
+					lastPlaybackPosition = value;
 
 					if (!playbackPositionSliderTracking) {
-						PlaybackPositionDisplay.StringValue = FormatPosition (value);
+						PlaybackPositionDisplay.StringValue = FormatPositionWithLength (value);
 						PlaybackPositionSlider.DoubleValue = value;
 					}
 				}
@@ -819,6 +830,27 @@
 			}
 		}
 
+		// Last position received from the session, kept so the position text can be rebuilt
+		// when the session length arrives after the first position.
+		uint lastPlaybackPosition;
+
+		/// <summary>
+		/// Builds the position text as the elapsed and the total time separated by " / ". A
+		/// session length of 0 means no length has been received yet, and then only the elapsed
+		/// time is shown, exactly as FormatPosition gives it. A position past the end is shown
+		/// as the end, so the elapsed part never exceeds the total.
+		/// </summary>
+		string FormatPositionWithLength (uint position)
+		{
+			if (playbackSessionLength == 0) {
+				return FormatPosition (position);
+			}
+
+			uint shownPosition = Math.Min (position, playbackSessionLength);
+
+			return String.Format ("{0} / {1}", FormatPosition (shownPosition), FormatPosition (playbackSessionLength));
+		}
+
 		#endregion
 	}
 }
